Text filters on USERID fields pick the wrong permission owner when two owners have display names that differ only in casing. Filtering for "admins" can resolve to a user called "ADMINS" even though a group is called exactly "admins", and no spelling of the text ever reaches that group. An owner whose display name is spelled exactly like the filter text should win, whichever of the users, groups or resources it belongs to. Casing should still be ignored when nobody has the exact spelling, and equally good matches should keep resolving in today's order.

The lookup turns the filter text into an oid by asking the users, then the groups, then the resources, and stopping at the first list that yields something. Within a list it takes the first owner whose DisplayName equals the text under StringComparison.OrdinalIgnoreCase. Ignoring casing is convenient for someone typing a name, but here it is the only comparison made, so an exact spelling counts no more than a loose one. Whichever owner comes first in the search order wins, even if a later one is precisely what was asked for.

Suppose the users contain "ADMINS" with oid 7 and the groups contain "admins" with oid 42. An Equal filter with "admins" is answered by the users list straight away, because "ADMINS" matches when casing is ignored, and the result is a comparison against 7. Typing the name differently does not help: every casing of the word matches the user first, so 42 can never come out. NotEqual has the same fault the other way round, since the operator is carried over and the wrong oid is the one excluded. The conversion also succeeds, so nothing tells the person filtering that another owner was chosen.

The same thing happens inside a single list. If the resources hold "Archive" and then "archive", the text "archive" picks the first of them by enumeration order, although the second is the exact one.

I want two passes over the whole search. The first compares with StringComparison.Ordinal across users, groups and resources; only if it finds nothing does the second run over the same lists with OrdinalIgnoreCase. The existing three-list search becomes an overload that takes the comparison, and the two-argument method calls it twice. The local function captures the comparison just as it already captures displayName, so the chain of three calls stays as it is. With the example above, "admins" fails the exact pass on the users, succeeds on the groups and gives 42, while "ADMINS" gives 7.

The order of the passes matters. A smaller step would be to prefer the exact name inside each list and leave the walk across lists alone. That cures the "Archive" case but not the group case, because the users list would still fall back to its loose match before the groups were consulted. Dropping the loose comparison altogether would make the result unambiguous, but it would also stop "Admins" from finding anything, and such a filter would stay a text filter. That is a loss for people who rely on it today.

Everything else about precedence stays. With "Admins" and the same owners, the exact pass finds nothing, the loose pass meets the user first, and the answer is 7, as it is now. Two owners with identical names still resolve to the user before the group and the group before the resource, and to the first in enumeration order within one list. Results differ only when an exactly spelled owner sits behind one that merely matches loosely.

The cost is that text without an exact match goes through the lists a second time, and text matching nobody always does. These are plain in-memory comparisons as far as this code shows, so I accept that rather than remember a loose candidate while scanning, which would be harder to read. If the metadata properties turn out to be expensive to read, that still has to be checked. The opening comment should mention the repeated read, and the remarks about case-insensitive first matches need rewording, since they would otherwise be wrong.

Tests should pin the user "ADMINS" and group "admins" pair with all three spellings, expecting 7 for "ADMINS", 42 for "admins" and 7 for "Admins". One with "Archive" before "archive" in the same list should cover the single-list case, and one with the same exact name for a user and a group should confirm that the user still wins. Running the first pair with NotEqual as well is worthwhile, to show that the operator travels with the corrected oid. OpenQueryModifierService constructs this modifier with just the backend session, and that constructor is not affected.

@@ -2,9 +2,10 @@
  * Turns text filters on USERID fields into numeric comparisons against permission owner oids.
  * ShouldProcessFilter accepts only non-empty Equals or NotEquals filters whose field resolves to a
  * USERID field description, and ProcessFilter then looks the filter's text up among the session's
- * users, groups and resources. A match yields a LongComparisonFilter with the same field name and
- * operator; no match keeps the original filter. The owner lists are read from session metadata on
- * every conversion.
+ * users, groups and resources. An owner spelled exactly like the text wins over one that differs
+ * only in casing. A match yields a LongComparisonFilter with the same field name and operator; no
+ * match keeps the original filter. The owner lists are read from session metadata on every
+ * conversion, and read again when no owner has the exact spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Example: Equal "admins" matching a group with oid 42 becomes a comparison of the same
-        /// field with Equal against 42; NotEqual is carried over the same way.
+        /// field with Equal against 42; NotEqual is carried over the same way. A user called
+        /// "ADMINS" does not take the place of that group, because the group has the exact name.
         /// </summary>
         private IQueryFilter ExchangeDisplayNameWithOid(StringComparisonFilter filter)
         {
@@ -83,14 +85,26 @@
         }
 
         /// <summary>
-        /// displayName is captured by the local function, so all three lookups compare against the
-        /// same text.
+        /// Looks for an owner spelled exactly like displayName in all three lists, and ignores
+        /// casing only when none of them has one.
         /// </summary>
         private bool TryGetOidFromDisplayName(string displayName, out int permissionOid)
         {
+            // The exact pass has to cover every list before casing is ignored. Otherwise a user
+            // whose name differs only in casing would hide the group or resource that was named.
+            return TryGetOidFromDisplayName(displayName, StringComparison.Ordinal, out permissionOid) ||
+                TryGetOidFromDisplayName(displayName, StringComparison.OrdinalIgnoreCase, out permissionOid);
+        }
+
+        /// <summary>
+        /// displayName and comparison are captured by the local function, so all three lookups
+        /// compare against the same text in the same way.
+        /// </summary>
+        private bool TryGetOidFromDisplayName(string displayName, StringComparison comparison, out int permissionOid)
+        {
             // Users are searched before groups, and groups before resources. The first
-            // case-insensitive display-name match wins, so a name shared across these lists
-            // resolves to the user.
+            // display-name match under the given comparison wins, so a name shared across these
+            // lists resolves to the user.
             return TryGetPermissionOid(_backendSession.Metadata.Users, out permissionOid) ||
                 TryGetPermissionOid(_backendSession.Metadata.Groups, out permissionOid) ||
                 TryGetPermissionOid(_backendSession.Metadata.Resources, out permissionOid);
@@ -107,9 +121,9 @@
                     return false;
                 }
 
-                // Within one list, duplicate display names resolve to the first owner in
-                // enumeration order.
-                var permissionOwner = permissionOwners.FirstOrDefault(owner => string.Equals(owner.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+                // Within one list, display names that are equal under the comparison resolve to
+                // the first owner in enumeration order.
+                var permissionOwner = permissionOwners.FirstOrDefault(owner => string.Equals(owner.DisplayName, displayName, comparison));
                 if (permissionOwner == null)
                 {
                     return false;
